In the HsHouYi0204Block mini-game every right answer takes a fixed 0.5 off the creature's scale, however many rounds there are. With enough rounds the creature shrinks to nothing or turns inside out before the game ends, and a mirrored creature grows instead of shrinking. If the shrink curve is not available, hits have no visible effect or may stall the round. The creature should get smaller towards zero whichever way it faces, stay visible until its final disappearance, and still react without the curve. Setups where the 0.5 step comfortably fits must look as they do now.

Each hit currently runs a relative scale tween of -0.5 on every axis of the creature. Nothing in that call knows how large the creature is or how many rounds are still to come. The comment above it describes the comfortable case, where a creature at scale 2 goes to 1.5 and then to 1. The arithmetic simply continues past that, and zero is not a boundary for it.

With a starting scale of 2 and a curve that ends at 1, four hits give 1.5, 1, 0.5 and 0, so the creature has already gone when the disappear effect is due. A fifth hit gives -0.5, which means the creature comes back flipped on all axes. The round count comes from outside these lines, probably from level data, so a longer level is enough to reach this state without any code changing.

The sign of the scale is a second form of the same fault. Mirroring an object by giving it a negative x scale is common in Unity, and adding -0.5 to -2 gives -2.5. The creature then gets wider on that axis while the other axes shrink. The intent is clearly to reduce size, so the subtraction has to act on the magnitude and keep the sign.

The curve has its own gap. When ComplexData is null, the fallback is a constant curve of value 0. An ease that always returns 0 leaves a tween at its start value for its whole length, so the creature stays at 2 after every hit. When ComplexData exists, whatever GetCurve returns is stored unchecked. As I understand DOTween, a custom ease curve is read through its last key, so a null or keyless curve would fail during evaluation. The completion callback, which counts the round, would then probably never run.

The simplest remedy for the size is to clamp the result at a minimum. I decide against that alone, because once the creature reaches the minimum all later hits would do nothing visible. In a five-round game starting at 2, the last hit would land on a creature that no longer reacts. Dividing the whole size evenly by the round count is the other obvious choice, but it would change every level, including those where 0.5 works well.

So I keep 0.5 as the largest step and reduce it only when the remaining rounds need it. For each axis I take the room between its magnitude and a smallest visible size of 0.25, divide it by the hits left, and use the smaller of that and 0.5. Working from the current scale at each hit means no starting size has to be remembered. It also means the calculation corrects itself if the scale is not quite what a previous step predicted.

For scale 2 and three rounds, the room is 1.75 and the share per hit is about 0.58, so the step stays 0.5 and the sizes are 1.5, 1 and 0.5, as now. For four rounds the share is 0.4375, and the sizes become 1.5625, 1.125, 0.6875 and 0.25 in place of a run that ends at 0. For a mirrored axis at -2 with three rounds, the first hit gives -1.5 where it gives -2.5 today.

The count needs care. The target is worked out before _currentRoundCount is incremented in the completion callback, so the hit in progress belongs to the remaining ones, and RoundCount minus the current count is the right divisor as long as counting starts at zero, which it probably does. I hold the divisor to at least 1, so a count that has reached or passed RoundCount cannot cause a division by zero or a negative share.

An axis already at or below 0.25 in magnitude has no room, and I return it untouched. Raising it to the minimum would make a hit enlarge the creature, which is worse than no change. The cost is that a creature authored that small does not shrink on hits, but today it would flip on the first one. There is also a narrow band where the result is positive today and still changes: 1.1 over two rounds now ends near 0.1, and will end at 0.25. I accept that, since 0.1 is close to invisible.

Because the target is now an absolute vector, the relative flag has to go, otherwise the target would be added to the current scale. The motion itself does not alter for a given step: the tween still travels from the current scale by the same difference, shaped by the same curve over 0.5 seconds. A loaded curve with keys is used as it is, even if it overshoots or ends somewhere other than 1. The minimum therefore holds exactly for curves that end at 1, and I do not want to rewrite authored motion to enforce more than that.

For the missing curve I use a straight line from 0 to 1 in all three situations: no shared data, no curve under that name, and a curve without keys. It ends at 1, so each hit reaches its full target and the size rule holds. Keeping the flat curve and skipping the tween would need a second route to the completion callback, and that callback carries the round progress. The header comment calls the step fixed, which stops being true, so it has to describe the reduced step as well.

Tests should pin the size sequence for scale 2 over three rounds at 1.5, 1 and 0.5, since that guards existing levels. Beside it belong the four-round sequence ending at 0.25, a mirrored axis whose magnitude falls while its sign stays, and an axis at 0.2 that is left alone. For the curve, a null ComplexData and a keyless curve should both still let a hit shrink the creature and reach the completion callback. It is also worth checking in the scene that 0.25 reads as visible at the camera distance used there.

@@ -1,6 +1,8 @@
 /*
  * Runs an answer mini-game in which each right answer fires a fireball effect at a creature and
- * shrinks it by a fixed step along a data-driven curve. After the last round the creature is
+ * shrinks it along a data-driven curve. The step is fixed unless the remaining rounds would take
+ * the creature below its smallest visible size; it is then reduced to fit those rounds.
+ * After the last round the creature is
  * removed with a disappear effect, a hidden character is revealed and the camera moves to its end
  * point. The base right-answer handler runs only after these tweens finish.
  */
@@ -20,6 +22,13 @@
         private Transform _itemEffect;
 
         public const string NAME = "HsHouYi0204Block";
+
+        // Largest amount a single hit takes off the size of each scale axis.
+        private const float SHRINK_STEP = 0.5f;
+
+        // Hits never shrink a scale axis below this size, so the creature is still visible when the
+        // disappear effect starts.
+        private const float MIN_DOG_SCALE = 0.25f;
 
         private Camera _sceneCamera;
 
@@ -41,20 +50,30 @@
         {
             base.InitGameData();
             _itemEffect = _itemEffectTrans[0];
-            // The shrink curve comes from shared complex data when available; otherwise a flat
-            // zero curve over 0 to 1 is used.
-            if (AppCore.ComplexData != null)
-            {
-                _curve = AppCore.ComplexData.GetCurve("后羿_关卡2-4");
-            }
-            else
-            {
-                _curve = AnimationCurve.Constant(0f, 1f, 0f);
-            }
+            _curve = LoadShrinkCurve();
             // The character stays hidden until the last round and gets the common animator setup
             // before then.
             _houyi.SetActive(false);
             LoadDuobaoCommonAnimator(_houyi.GetComponent<Animator>());
+        }
+
+        // Returns the shrink curve from shared complex data. A straight 0 to 1 curve is used when
+        // the data is not available, has no such curve, or holds one without keys, so that a hit
+        // still shrinks the creature and its tween can complete.
+        private AnimationCurve LoadShrinkCurve()
+        {
+            AnimationCurve curve = null;
+            if (AppCore.ComplexData != null)
+            {
+                curve = AppCore.ComplexData.GetCurve("后羿_关卡2-4");
+            }
+
+            if (curve == null || curve.length == 0)
+            {
+                return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            }
+
+            return curve;
         }
 
         protected override void PlayRightSound()
@@ -76,9 +95,9 @@
             {
                 _itemEffect.gameObject.SetActive(false);
                 Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0204001.ogg", Token, false);
-                // SetRelative adds -0.5 to each scale axis per hit: a creature at scale 2 goes to
-                // 1.5, then to 1 after two hits.
-                _dog.DOScale(-0.5f, 0.5f).SetRelative(true).SetEase(_curve).SetLink(_dog.gameObject)
+                // A creature at scale 2 with three rounds goes to 1.5, 1 and 0.5. With four rounds
+                // the step drops to 0.4375, so that it ends at 0.25 and not at 0.
+                _dog.DOScale(GetNextDogScale(), 0.5f).SetEase(_curve).SetLink(_dog.gameObject)
                     .OnComplete(delegate ()
                     {
                         _currentRoundCount++;
@@ -108,6 +127,34 @@
             });
         }
 
+        // Returns the scale the creature should have once the current hit has played out.
+        private Vector3 GetNextDogScale()
+        {
+            // The current hit is not counted yet, so it is one of the hits left. The lower bound
+            // covers a count that has already reached or passed RoundCount.
+            int hitsLeft = Mathf.Max(1, base.RoundCount - _currentRoundCount);
+            Vector3 scale = _dog.localScale;
+            return new Vector3(
+                ShrinkAxis(scale.x, hitsLeft),
+                ShrinkAxis(scale.y, hitsLeft),
+                ShrinkAxis(scale.z, hitsLeft));
+        }
+
+        // Moves one scale axis towards zero and keeps its sign, so a mirrored creature shrinks too.
+        private static float ShrinkAxis(float value, int hitsLeft)
+        {
+            float size = Mathf.Abs(value);
+            float room = size - MIN_DOG_SCALE;
+            // An axis that is already this small is left alone; a hit must not enlarge it.
+            if (room <= 0f)
+            {
+                return value;
+            }
+
+            float step = Mathf.Min(SHRINK_STEP, room / hitsLeft);
+            return Mathf.Sign(value) * (size - step);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
